When several popups in a group are eligible, the weight set in the popup configuration has no effect on which one appears, and the order set on a group has no effect on which group goes first. The same popup can also be chosen by two groups for one trigger, so the player could be offered it twice. Popups of equal priority should appear in proportion to their weight, groups should be asked from the lowest order up, and one trigger should never yield the same popup name twice. Configurations that set neither value should otherwise behave as before.

The configuration model already has two knobs that promise control over automatic popups: `weight` on a popup and `order` on a group. The selection code consults neither. `FindPopupInGroup` filters, buckets by priority and hands the top bucket to `Random()`, which receives only the list. `GetAutoPopups` walks `Groups` in whatever sequence that property returns. Someone tuning the configuration can change both numbers and see no difference in what players get.

The third problem sits in the loop of `GetAutoPopups`. Each group is asked in isolation and its answer is appended without looking at what is already in the list. `Groups` concatenates two sources and, as its own comment says, merges no duplicates. A name that is listed in two groups and passes the filters in both can therefore come back twice for one trigger.

That repeat matters because of how the result is used. I know that the popup manager keeps pending wrappers in a queue and calls `IncreasePopupCooldown` with the wrapper's name. A cooldown is only consulted while popups are being selected, so it cannot help once both entries are in the returned list. Whether the queue drops repeats on its own still has to be checked, but the selection should not depend on that.

I treat the three as one piece of work because they interact. As soon as a name can be claimed by only one group, it matters which group is asked first, and `order` is the field meant to say so. Likewise, a group that loses its favourite to an earlier group should fall back to its remaining popups, which only works if the claimed name is excluded before priority is considered.

For the order I sort ascending with `OrderBy`, which is stable. Groups that leave `order` at its default of zero keep the present sequence: configuration groups first, then those of the game config. I do the sort in `GetAutoPopups` and not in the `Groups` property, because `IncreasePopupCooldown` also reads that property and has no interest in the sequence. Ascending is my reading of the field; it is the usual meaning, and the doc comment on it will say so.

For the weight, the draw happens only inside the highest remaining priority. Priority stays a hard rule and weight decides among equals. The alternative, letting weight blur across priorities, would make a low-priority popup appear while a more important one is eligible, which is not what a separate priority number suggests.

The awkward case is a weight of zero, which is what any entry gets when the configuration leaves the field out. Reading zero literally would make such a popup impossible to draw as soon as one neighbour has a weight, and a bucket full of zeros would need its own branch. I count anything below one as one. An untouched configuration then gives every popup in the bucket the same chance, and a forgotten weight makes a popup rarer beside a heavy neighbour without making it vanish. The price is that zero cannot be used to switch a popup off.

Take two popups in one group, both priority 3, with weights 3 and 1. Today both land in the bucket that goes to `Random()`, and nothing tells it that one should be favoured, so presumably each comes up about half the time. Under the new rule the total is 4. A sample of 0.5 becomes 2, subtracting 3 takes it below zero, and the first popup is returned. A sample of 0.75 becomes 3, subtracting 3 leaves exactly zero, which is not below zero, so the second popup gets it. The first popup ends up with three quarters of the range.

Now take a group with order 2 that lists only RateMe, followed by a group with order 1 that lists RateMe at priority 5 and Offer at priority 1, all eligible. Today the result is RateMe from the first group and RateMe again from the second. With the new rules the order 1 group is asked first and takes RateMe, the other group has nothing left, and the list holds RateMe once. With the two orders swapped, the single-entry group takes RateMe and the larger one falls back to Offer, so both popups come back.

The draw itself I keep as a static function that takes the candidates and a sample between zero and one. A test can then pin the boundaries without fighting randomness, and the instance only supplies the number from its own `System.Random`. I sum and subtract in double, because summing int weights with LINQ throws on overflow when somebody enters very large values. Rounding could in principle leave the remainder at zero or above after the last candidate, so the function ends by returning that last candidate.

I also turn the chain of `Where` calls into one eligibility check per popup, with the Facebook, friends and cooldown conditions as small named helpers. The rule about claimed names joins these conditions, and another reassignment of `popups` in that chain would make it harder still to see what decides the outcome. The checks keep their present sequence and comparisons: the level must reach `minimumLevel`, a stored level of 15 still lets a popup through from level 15 on, and a missing minutes key still reads as zero ticks. The FBInvite exclusion stays too.

The one-based current level is computed in two places, once when a level cooldown is stored and once when it is tested. Since I am reworking the testing side, I give both a single private property so the two scales cannot drift apart. The stored number comes out the same, and so do the preference keys, so cooldowns already saved on devices remain valid.

Callers compile as they do now: `GetAutoPopups` keeps its signature and still returns at most one popup per group. What they can notice is the sequence of the list when orders differ, a shorter list or a different second popup when a name is shared, and the shifted odds. One thing deserves a look before release: live configurations may already carry weights and orders that nobody has tuned, since they had no influence here, and those values start to count.

Tests should pin the sample boundaries for weights 3 and 1, equal shares when both weights are zero, and a negative weight counting as one. On the group side they should cover ascending order, the present sequence for equal orders, a shared name returned only once, and the fallback to a lower priority when the favourite is already claimed. A case in which a heavy popup of lower priority still loses to a light one of higher priority would guard the boundary between the two numbers.

@@ -2,10 +2,10 @@
  * Chooses which automatic popups to show after app start, a win or a fail, and stores per-popup
  * cooldowns and confirmations in PlayerPrefs. Groups come from the popup configuration, reloaded
  * on each ServerConfigurationsLoaded event, plus the game config's auto-popup groups.
- * GetAutoPopups asks each group for at most one popup, which FindPopupInGroup picks by chaining
- * trigger, level, Facebook, cooldown, confirmation and interstitial filters and keeping the top
- * priority. IncreasePopupCooldown and SetPopupConfirmation write the keys those filters later
- * read.
+ * GetAutoPopups asks each group, lowest order first, for at most one popup that no earlier group
+ * has chosen. FindPopupInGroup keeps the popups that pass the trigger, level, Facebook, cooldown,
+ * confirmation and interstitial checks and draws one from the top priority in proportion to the
+ * weights. IncreasePopupCooldown and SetPopupConfirmation write the keys those checks later read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,13 @@
 
 		private AutoPopupConfigurationWrapper configuration;
 
+		// Supplies the samples for the weighted draw in FindPopupInGroup.
+		private readonly System.Random random = new System.Random();
+
 		/// <summary>
 		/// Rebuilt on every read: configuration groups first (none until a configuration is
-		/// loaded), then the game config's groups, with no merging of duplicates.
+		/// loaded), then the game config's groups, with no merging of duplicates. Not sorted by
+		/// the groups' order; GetAutoPopups does that.
 		/// </summary>
 		private List<GroupWrapper> Groups
 		{
@@ -49,6 +53,15 @@
 
 				return configGroups.Concat (gameConfigGroups).ToList();
 			}
+		}
+
+		/// <summary>
+		/// One-based level of the player's maximum progress, the scale shared by minimumLevel and
+		/// the stored level cooldowns.
+		/// </summary>
+		private int CurrentLevel
+		{
+			get { return this.gameConfig.Worlds.GetAbsoluteLevelIndex(this.userData.Progress.Max) + 1; }
 		}
 
 		private void Awake()
@@ -78,7 +91,7 @@
 					// Stores the one-based level at which the popup may show again, e.g. max
 					// progress index 9 (level 10) with cooldownLevels 5 stores 15.
 					PlayerPrefs.SetInt(popup.CooldownLevelsIdentifier, 
-                        this.gameConfig.Worlds.GetAbsoluteLevelIndex(this.userData.Progress.Max) + 1 + popup.cooldownLevels);
+                        this.CurrentLevel + popup.cooldownLevels);
                 }
 
 				if (popup.cooldownMinutes != 0)
@@ -110,16 +123,24 @@
             return popup.reactivateOnNewVersion ? popupConfirm == Application.version : popupConfirm != bool.FalseString;
         }
 
-		// Returns a list of all popups found in groups
-		// where the groups popup conditions are met
+		/// <summary>
+		/// Returns at most one popup per group whose conditions are met. Groups are asked in
+		/// ascending order, and a popup name chosen by one group is not available to the groups
+		/// after it, so no name is returned twice.
+		/// </summary>
 		public List<PopupWrapper> GetAutoPopups(GameStateParameters parameters)
 		{
 			var popups = new List<PopupWrapper>();
-
-			foreach (var g in this.Groups)
-			{
-				var popup = this.FindPopupInGroup(g, parameters);
-				if (popup != null) popups.Add(popup);
+			var takenNames = new HashSet<string>();
+
+			// OrderBy is stable: groups with equal order keep the sequence Groups lists them in.
+			foreach (var g in this.Groups.OrderBy(entry => entry.order))
+			{
+				var popup = this.FindPopupInGroup(g, parameters, takenNames);
+				if (popup == null) continue;
+
+				popups.Add(popup);
+				takenNames.Add(popup.name);
 			}
 
 			return popups;
@@ -130,12 +151,13 @@
             return PlayerPrefs.GetString(PopupWrapper.GetConfirmedIdentifier(popupName), bool.FalseString);
         }
 
-		// Returns the first popup that matches all criteria in a group
-		private PopupWrapper FindPopupInGroup(GroupWrapper g, GameStateParameters parameters)
+		// Draws one popup from those in the group that match all criteria and are not taken yet.
+		// The highest priority wins; within it the weights decide.
+		private PopupWrapper FindPopupInGroup(GroupWrapper g, GameStateParameters parameters, HashSet<string> takenNames)
 		{
 			IEnumerable<PopupWrapper> popups = g.popups;
 
-            // The filters are lazy and run only when GroupBy enumerates them; an unrecognised
+            // The filter is lazy and runs only when the candidates are collected; an unrecognised
             // start condition returns null before any filtering.
             switch (parameters.autoPuCondition)
             {
@@ -152,39 +174,90 @@
 					return null;
             }
 
-			// One-based level, the same scale IncreasePopupCooldown stores cooldown levels in.
-			int currentLevel = this.gameConfig.Worlds.GetAbsoluteLevelIndex(this.userData.Progress.Max) + 1;
-
-			popups = popups.Where(p => p.name != "FBInvite");
-			popups = popups.Where(p => currentLevel >= p.minimumLevel); 
-			popups = popups.Where(p =>
-			{
-				return p.FBConnectStatus == FBConnectStatus.Irrelevant ||
-					FB.IsLoggedIn && p.FBConnectStatus == FBConnectStatus.Connected ||
-					!FB.IsLoggedIn && p.FBConnectStatus == FBConnectStatus.NotConnected;
-			});
-			// A missing key reads as 0, so a popup never put on cooldown passes; with 15 stored it
-			// passes from level 15 on.
-			popups = popups.Where(p => p.cooldownLevels == 0 || currentLevel >= PlayerPrefs.GetInt(p.CooldownLevelsIdentifier, 0));
+			int currentLevel = this.CurrentLevel;
+
+			// Taken names drop out before priorities are compared, so a group whose favourite is
+			// gone falls back to its next best popup.
+			List<PopupWrapper> candidates = popups
+				.Where(p => !takenNames.Contains(p.name))
+				.Where(p => this.IsEligible(p, currentLevel))
+				.ToList();
+
+			if (candidates.Count == 0) return null;
+
+			// Keeps only the highest priority: remaining priorities 3, 3 and 1 leave the two
+			// priority-3 popups for the draw.
+			int topPriority = candidates.Max(p => p.priority);
+			List<PopupWrapper> topCandidates = candidates.FindAll(p => p.priority == topPriority);
+
+			return PickByWeight(topCandidates, this.random.NextDouble());
+		}
+
+		/// <summary>
+		/// Maps a sample from 0 (inclusive) to 1 (exclusive) onto the candidates in proportion to
+		/// their SelectionWeight: with weights 3 and 1, samples below 0.75 give the first candidate
+		/// and all others the second.
+		/// </summary>
+		public static PopupWrapper PickByWeight(List<PopupWrapper> candidates, double sample)
+		{
+			Assert.IsFalse(candidates.IsNullOrEmpty(), "candidates.IsNullOrEmpty()");
+
+			// Summed as double, so very large weights cannot overflow.
+			double remaining = sample * candidates.Sum(p => (double)p.SelectionWeight);
+
+			foreach (var candidate in candidates)
+			{
+				remaining -= candidate.SelectionWeight;
+				if (remaining < 0) return candidate;
+			}
+
+			// Only reached if rounding pushes the sample up to the total.
+			return candidates[candidates.Count - 1];
+		}
+
+		/// <summary>
+		/// Checks every condition of a popup except its trigger, at the given one-based level.
+		/// </summary>
+		private bool IsEligible(PopupWrapper popup, int currentLevel)
+		{
+			if (popup.name == "FBInvite") return false;
+			if (currentLevel < popup.minimumLevel) return false;
+			if (!MatchesFacebookLogin(popup)) return false;
+			if (IsCoolingDown(popup, currentLevel)) return false;
+			if (popup.ignoreIfConfirmed && this.CheckConfirmation(popup)) return false;
+			if (popup.onlyShowAfterInterstitials && !AdMobIntegrationInterstitial.HasSeenInterstitial) return false;
+
+			return this.MatchesFacebookFriends(popup);
+		}
+
+		private static bool MatchesFacebookLogin(PopupWrapper popup)
+		{
+			return popup.FBConnectStatus == FBConnectStatus.Irrelevant ||
+				FB.IsLoggedIn && popup.FBConnectStatus == FBConnectStatus.Connected ||
+				!FB.IsLoggedIn && popup.FBConnectStatus == FBConnectStatus.NotConnected;
+		}
+
+		// Playing needs FriendsCount above zero, NonPlaying needs HasInvitableFriends.
+		private bool MatchesFacebookFriends(PopupWrapper popup)
+		{
+			return popup.FBFriendsRequired == FBFriendsRequired.Irrelevant ||
+				this.fbHandler.FriendsCount > 0 && popup.FBFriendsRequired == FBFriendsRequired.Playing ||
+				this.fbHandler.HasInvitableFriends && popup.FBFriendsRequired == FBFriendsRequired.NonPlaying;
+		}
+
+		private static bool IsCoolingDown(PopupWrapper popup, int currentLevel)
+		{
+			// A missing key reads as 0, so a popup never put on cooldown is free; with 15 stored it
+			// is free from level 15 on.
+			if (popup.cooldownLevels != 0 &&
+				currentLevel < PlayerPrefs.GetInt(popup.CooldownLevelsIdentifier, 0))
+			{
+				return true;
+			}
 
 			// A missing key parses as 0 ticks, which the current time always exceeds.
-			popups = popups.Where(p => p.cooldownMinutes == 0 || 
-				DateTime.UtcNow.Ticks >= Int64.Parse(PlayerPrefs.GetString(p.CooldownMinutesIdentifier, "0")));
-
-			popups = popups.Where(p => !p.ignoreIfConfirmed ||  !CheckConfirmation(p));
-            popups = popups.Where(p => !p.onlyShowAfterInterstitials || AdMobIntegrationInterstitial.HasSeenInterstitial);
-			// Playing needs FriendsCount above zero, NonPlaying needs HasInvitableFriends.
-			popups = popups.Where(p =>
-			{
-				return p.FBFriendsRequired == FBFriendsRequired.Irrelevant ||
-					this.fbHandler.FriendsCount > 0 && p.FBFriendsRequired == FBFriendsRequired.Playing ||
-					this.fbHandler.HasInvitableFriends && p.FBFriendsRequired == FBFriendsRequired.NonPlaying;
-			});
-
-			// Keeps only the highest-priority bucket: remaining priorities 3, 3 and 1 leave the
-			// two priority-3 popups for Random().
-			var resultGroup = popups.GroupBy(p => p.priority).OrderByDescending(p => p.Key).FirstOrDefault();
-			return resultGroup == null || !resultGroup.Any () ? null : resultGroup.ToList().Random();
+			return popup.cooldownMinutes != 0 &&
+				DateTime.UtcNow.Ticks < Int64.Parse(PlayerPrefs.GetString(popup.CooldownMinutesIdentifier, "0"));
 		}
 
 		private void Start()
@@ -221,6 +294,10 @@
 
 			public int priority;
 
+			/// <summary>
+			/// Share in the draw among eligible popups of the same group and priority. Read it
+			/// through SelectionWeight, which covers configurations that leave it out.
+			/// </summary>
 			public int weight;
 
 			public int minimumLevel;
@@ -246,6 +323,12 @@
 			public string fbFriendsRequired;
 
 			public string data;
+
+			/// <summary>
+			/// The weight used in the draw. Anything below 1, including an unset weight, counts as
+			/// 1, so popups without weights share evenly and none becomes impossible to draw.
+			/// </summary>
+			public int SelectionWeight { get { return Math.Max(1, this.weight); } }
 
 			public string GroupName { get; private set; }
 
@@ -288,6 +371,9 @@
 		{
 			public string name;
 
+			/// <summary>
+			/// Groups with a lower order choose their popup first and come first in the result.
+			/// </summary>
 			public int order;
 
 			public List<PopupWrapper> popups;
